The journal, balance and debtor aging grids only ever show individual lines. Nobody can see at a glance whether debit and credit add up, or how much is outstanding per aging bucket, without adding the columns by hand. We want each of these three views to be able to produce a closing totals line labelled "Totaal", with the summed amounts formatted the same way as the other amounts. A total should show as an amount even when it is zero, and the existing per-row display must stay exactly as it is.

Today every view record has one job: its static `From` takes a single core row and turns each field into display text. The journal writes the date as day-month-year and builds a "number - name" ledger label. The balance view does the same for its two balance columns, and the debtor aging view formats the days overdue and four buckets. Nothing in these records works on more than one row, so the views have no way to describe a set of rows as a whole. That is exactly what a bookkeeping screen needs at the bottom of a journal or balance: a line showing that debits equal credits, or how much sits in each aging bucket.

I want the totals to be built in this layer and not in the window code. The window code receives these records and binds them straight to grids. It gets them through calls like `_repository.GetJournalRows(year).Select(JournalRowView.From).ToList()`, and the export path selects the same `From` factories. If each caller summed the core rows itself, the label text and the formatting rules would be repeated in the loading and export code and could drift. A second static factory next to `From`, named `Totals`, keeps the same shape and stays where the formatting rules already live. It takes the core rows, not the view rows, because the view rows only hold strings and summing text that has already been formatted would mean parsing currency back out.

The journal totals row sums `Debit` and `Credit`. It leaves date, source and ledger empty and puts the label in the description column, which is the widest text column and where a reader naturally looks. The balance totals row puts the label in the ledger column and sums `DebitBalance` and `CreditBalance`. The debtor aging totals row puts the label in the relation column, leaves invoice number, due date and days overdue empty because they have no sensible sum, and sums `NotDue`, `Days1To30`, `Days31To60` and `Days61Plus`. I leave profit and loss alone on purpose. Its single signed amount column mixes categories, and a bare sum there could be read as a result figure it does not claim to be. Opening balances carry an `Id` that the fiscal-year code reads from the selected grid item, so a synthetic row there would need a fake id and invite misuse.

One deliberate difference from `From`: the totals always go through `Money.Format`, even when they are zero. In a normal row, a zero debit is left blank so that the unused side stays empty. In a totals line, a blank cell would look like missing data, while a formatted zero says something true: nothing is outstanding in that bucket. The class header comment currently says several views show zero amounts as empty text. That is still true of `From`, but I extend the header so it doesn't suggest the new totals follow the same rule. Each new method also gets its own summary stating this.

For the summing I call `System.Linq.Enumerable.Sum` and `System.Linq.Enumerable.ToList` fully qualified. The file already qualifies `System.Globalization.CultureInfo` inline instead of importing it, so this matches the style. It also avoids a new using that might clash with project-wide implicit usings. The parameter type is written as `System.Collections.Generic.IEnumerable<...>` for the same reason. Calling `Sum` with a lambda selects the overload from the property type, so I don't need to assume whether the amounts are decimal or some other numeric type. The result goes straight into `Money.Format`, which `From` already uses with these same properties. The input is materialised once with `ToList`, because repository methods may well return lazy sequences, and the aging total enumerates four times.

The label "Totaal" is needed by all three factories, so I put it in one small internal static class at the end of the file rather than repeating the literal three times. The records are public while the holder is internal. That is fine, because a const used inside a public method body does not widen its accessibility.

For edge cases: an empty sequence gives sums of zero, so every amount column of the totals row shows `Money.Format` of zero rather than a blank, and the label still appears. A null sequence would throw from `ToList` just as `Select` throws for callers today. I add no special guard, since that is not what this change is about. Negative amounts, such as credit notes in the aging buckets, simply net out in the sum, which is the honest total of what is shown.

As an example, take two journal rows: one with `Debit` 100 and `Credit` 0, and one with `Debit` 0 and `Credit` 100. Under the present lines, `From` gives `Money.Format(100)` and an empty credit cell for the first, and the reverse for the second, and there is no totals line at all. With the new lines, `JournalRowView.Totals` over those rows gives empty date, source and ledger, "Totaal" as description, and `Money.Format(100)` in both the debit and credit cells, so the balance is visible at a glance. For a single aging row with `NotDue` 0 and `Days1To30` 50, `From` still shows an empty not-due cell. `Totals` shows `Money.Format(0)` there and `Money.Format(50)` in the first overdue bucket.

Callers are untouched: every existing `From` selection still compiles and returns the same records, and nothing is appended to any grid yet. Wiring the totals row into the loading and export code is a separate step. A test should check the empty-sequence case (a formatted zero, not an empty string), that the label lands in the intended column for each of the three views, that the non-summable columns are empty, and that `From` still blanks zero amounts.

@@ -2,7 +2,9 @@
  * Converts core report rows for the journal, profit and loss, balance, opening balances and debtor
  * aging into records that hold only display text, each through a static From factory. Dates are
  * written as day-month-year, plain numbers use the nl-NL culture, and ledgers appear as "number -
- * name". Several views show zero amounts as empty text instead of formatting them.
+ * name". Several views show zero amounts as empty text instead of formatting them. The journal,
+ * balance and debtor aging views can also build a totals row from a set of core rows; those totals
+ * are always formatted, even when they add up to zero.
  */
 using BoekhoudenApp.Core;
 
@@ -29,6 +31,23 @@
 			string.IsNullOrWhiteSpace(row.LedgerName) ? row.LedgerNumber.ToString(System.Globalization.CultureInfo.GetCultureInfo("nl-NL")) : $"{row.LedgerNumber} - {row.LedgerName}",
 			row.Debit == 0 ? string.Empty : Money.Format(row.Debit),
 			row.Credit == 0 ? string.Empty : Money.Format(row.Credit));
+
+	/// <summary>
+	/// Builds a closing row that sums the debit and credit columns of the given rows. Date, source
+	/// and ledger stay empty, and both totals are always formatted, so a zero total reads as an
+	/// amount instead of a blank cell.
+	/// </summary>
+	public static JournalRowView Totals(System.Collections.Generic.IEnumerable<BoekhoudenApp.Core.JournalRow> rows)
+	{
+		var list = System.Linq.Enumerable.ToList(rows);
+		return new(
+			string.Empty,
+			string.Empty,
+			ReportTotals.Label,
+			string.Empty,
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.Debit)),
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.Credit)));
+	}
 }
 
 public sealed record ProfitLossReportRowView(
@@ -49,6 +68,19 @@
 	string CreditBalance)
 {
 	public static BalanceReportRowView From(BoekhoudenApp.Core.BalanceReportRow row) => new($"{row.LedgerNumber} - {row.LedgerName}", row.DebitBalance == 0 ? string.Empty : Money.Format(row.DebitBalance), row.CreditBalance == 0 ? string.Empty : Money.Format(row.CreditBalance));
+
+	/// <summary>
+	/// Sums both balance columns of the given rows into a closing row labelled as the total. Both
+	/// totals are always formatted, so the two sides can be compared at a glance.
+	/// </summary>
+	public static BalanceReportRowView Totals(System.Collections.Generic.IEnumerable<BoekhoudenApp.Core.BalanceReportRow> rows)
+	{
+		var list = System.Linq.Enumerable.ToList(rows);
+		return new(
+			ReportTotals.Label,
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.DebitBalance)),
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.CreditBalance)));
+	}
 }
 
 public sealed record OpeningBalanceRowView(
@@ -85,4 +117,27 @@
 		row.Days1To30 == 0 ? string.Empty : Money.Format(row.Days1To30),
 		row.Days31To60 == 0 ? string.Empty : Money.Format(row.Days31To60),
 		row.Days61Plus == 0 ? string.Empty : Money.Format(row.Days61Plus));
+
+	/// <summary>
+	/// Sums each aging bucket over the given rows. Invoice number, due date and days overdue stay
+	/// empty; the bucket totals are always formatted, also when they are zero.
+	/// </summary>
+	public static DebtorAgingReportRowView Totals(System.Collections.Generic.IEnumerable<BoekhoudenApp.Core.DebtorAgingReportRow> rows)
+	{
+		var list = System.Linq.Enumerable.ToList(rows);
+		return new(
+			ReportTotals.Label,
+			string.Empty,
+			string.Empty,
+			string.Empty,
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.NotDue)),
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.Days1To30)),
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.Days31To60)),
+			Money.Format(System.Linq.Enumerable.Sum(list, r => r.Days61Plus)));
+	}
 }
+
+internal static class ReportTotals
+{
+	public const string Label = "Totaal";
+}
